A union can only name its subtypes with typeof, so an interface in a shared base assembly cannot list implementations that live in an assembly depending on it. The circular reference makes that impossible. Users should be able to declare a union subtype by its assembly-qualified type name instead. Readers of the attribute should still see an ordinary subtype Type. A name that cannot be resolved should fail loudly rather than quietly produce a broken union.

Today `UnionAttribute` has a single constructor taking `int key, Type subType`. It stores both in properties with private setters. Attribute arguments must be compile-time constants, so the only way to supply `subType` is a `typeof` expression. That requires the assembly holding the annotated interface or base class to reference the assembly holding the subtype. This is the common layout for a contract assembly that many implementation assemblies depend on, and there it cannot work: the contract cannot reference its own dependents.

I want a second constructor, `UnionAttribute(int key, string subTypeName)`, and I want it to resolve the name itself. I considered storing the name in a new property and leaving resolution to whoever reads the attribute. That would push a nullable `SubType` onto every consumer, and each would need to learn a second field. Resolving inside the constructor with `Type.GetType(subTypeName, true, false)` keeps the contract unchanged: after construction `SubType` is always a real `Type`, whichever overload ran. Code that reads `Key` and `SubType` keeps working without change. I pass `throwOnError` as true so a typo surfaces as a `TypeLoadException` when the attributes are read, probably during formatter resolution. It should not come back as a null subtype that fails later and somewhere less obvious. I pass ignoreCase as false because type names are case-sensitive everywhere else in the serializer.

The subtle edge case is an unqualified name. `Type.GetType` without an assembly part searches only the calling assembly and the core library. Because the call sits in this constructor, the calling assembly is this library, not the user's. So "MyApp.Models.Cat" throws, while "MyApp.Models.Cat, MyApp.Models" resolves, provided the implementation assembly can be loaded at the time the attribute is read. I document this on the parameter so nobody mistakes the failure for a bug. A null name throws `ArgumentNullException` from `Type.GetType` itself, so no extra guard is needed. Adding a string overload makes a literal `[Union(0, null)]` ambiguous, but passing null as a subtype was never meaningful.

The class summary currently explains only `AllowMultiple` and `Inherited`. It gains a sentence pointing at the by-name form so the alternative is discoverable. The new constructor's own comment states the resolution rules.

A test should pin down several cases. `new UnionAttribute(1, typeof(Foo).AssemblyQualifiedName)` yields `Key` 1 and a `SubType` equal to `typeof(Foo)`. An unqualified name for a type outside this library and the core library throws `TypeLoadException`. The existing `Type` overload is unchanged. For example, `[Union(0, "MyApp.Models.Cat, MyApp.Models")]` does not compile today, because a string is not convertible to `Type`. With the new constructor it produces `Key` 0 and `SubType` set to the Cat type, exactly as `[Union(0, typeof(Cat))]` would where that reference is possible.

@@ -50,7 +50,9 @@
 
     /// <summary>
     /// AllowMultiple is true so one interface or class can list several key and subtype pairs, and
-    /// Inherited is false so derived classes do not report the base's unions.
+    /// Inherited is false so derived classes do not report the base's unions. A subtype may be
+    /// given either as a Type or by its assembly-qualified name, for subtypes defined in an
+    /// assembly that the annotated type's assembly cannot reference.
     /// </summary>
     [AttributeUsage(AttributeTargets.Interface | AttributeTargets.Class, Inherited = false, AllowMultiple = true)]
     public class UnionAttribute : Attribute
@@ -62,6 +64,24 @@
         {
             Key = key;
             SubType = subType;
+        }
+
+        /// <summary>
+        /// Declares a subtype by name rather than with typeof. The name is resolved here, so
+        /// SubType holds a real Type just as with the other constructor, and a name that cannot
+        /// be resolved throws a TypeLoadException when the attribute is read instead of leaving
+        /// SubType null.
+        /// </summary>
+        /// <param name="key">The union key for the subtype.</param>
+        /// <param name="subTypeName">
+        /// An assembly-qualified type name such as "MyApp.Models.Cat, MyApp.Models". A name
+        /// without an assembly part is looked up only in this library and the core library, so
+        /// it will not find types defined elsewhere. Matching is case-sensitive.
+        /// </param>
+        public UnionAttribute(int key, string subTypeName)
+        {
+            Key = key;
+            SubType = Type.GetType(subTypeName, true, false);
         }
     }
 
